The pledge and release dialog works out whether it is pledging or releasing from its own window title when the user submits. A harmless rewording of the pledge title would send pledges out as releases, with no target account and no error. The same choice is also spelled out separately when the title is set and when the view is built, and the submit call is written twice. Make the dialog settle pledge versus release in one place, from the order entry type it is given. Titles, messages, submitted values and the constructor must stay as they are.

The form serves two jobs, pledging and releasing, and the entry type passed to the constructor says which one applies. Today that fact is consulted in three different ways. The constructor compares the entry type with ReleaseOrderEntry and ReleaseDeliverEntry to pick a title, IntializeView switches on it to pick a trade order type, and btnSubmit_Click ignores it and asks whether this.Text contains "Pledge Request".

The last of these is the real weakness. A window title is display text, and someone who rewords it has no reason to expect that order submission depends on it. The comments in the constructor and in the submit handler both warn about the dependency, which tells me it is known and awkward. I would rather take the dependency away than keep a warning beside it.

The failure would also be quiet. When the Contains test is false, the handler takes the else branch, and that branch passes an empty target account to SubmitPledgeReleaseOrder. Nothing throws in the form itself, so a pledge would go out shaped like a release, and the user would see focus return to the quantity box as usual.

The remedy is a single private property, IsRelease, which is true for ReleaseOrderEntry and ReleaseDeliverEntry and false for everything else. That is exactly the condition the constructor already uses, so the meaning of a release does not shift. The title and the submit handler both read it. I know the program opens this dialog with OrderEntryType.PLEDGE and with OrderEntryType.ReleaseOrderEntry, and the two fall on opposite sides of it.

I consider moving the title strings into constants and comparing against those. It would protect against a typo, but behaviour would still hang on display text, and anything else that sets the title could still flip the branch. I also consider a boolean field filled in the constructor. That works, but it stores a second copy of something the entry type already says, so a computed property is the smaller commitment.

The PledgeReleaseEntryType property adds nothing at present: its getter returns the field and its setter assigns it. Since the constructor is the only place that sets the value, I replace the pair with a readonly _pledgeReleaseEntryType field. The compiler then guarantees that the mode cannot change while the dialog is open, which matters more once submission relies on it directly.

This imposes an order on the constructor. IsRelease reads the stored field, so the field has to be assigned before the title is chosen; otherwise the property would see the enum's default value. I therefore store the four arguments first and set this.Text last, with a comment explaining why. The title strings keep their trailing space, since they are visible text and not part of this work.

IntializeView has a related tangle. Its switch chooses a trade order type and, in one case, also hides cboSegmentAccount and lblSAccount. I split out the mapping as GetTradeOrderType, which only returns a value, and leave the hiding in IntializeView under a plain test for ReleaseDeliverEntry. The mapping itself stays put: ReleaseOrderEntry gives PledgeReleaseOrder, ReleaseDeliverEntry gives PoaOrder, and anything else gives TradeOrderType.ReleaseOrderEntry. That default reads oddly for a pledge, but it is what the view receives today and I have no grounds to alter it.

The hiding test should not become IsRelease. An ordinary ReleaseOrderEntry leaves the combo visible today, and only the deliver variant hides it. Using the broader property there would look tidy and would change the screen. I also keep the hiding ahead of the DataEntryView construction and inside the same try block, so the controls are hidden even if building the view fails, just as now.

IntializeView also takes action, Submit and data as parameters, although Load passes nothing but the form's own _action, _submit and _data. The method is private, so I let it read the fields and drop the parameters. The comment on _action and _submit says Load passes them on, which stops being accurate, so it has to name IntializeView instead.

In the submit handler, the two calls differ only in their second argument, and txtQuantity.Text.Trim() is repeated in the check and in both calls. I read the trimmed text once into quantity, choose the target account from IsRelease, and make one call. Convert.ToString on a string returns that same string, so dropping it sends the same quantity. The account must be chosen lazily: on a release, SelectedItem must not be touched, because it can be null there without harm. The conditional expression evaluates only the chosen side, so that holds.

Take a pledge with " 25 " in the quantity box, "A1" selected and "B2" as the source account. Under the present code the title is "Pledge Request ", the Contains test is true, and the call receives "25", "A1" and "B2". The new code finds IsRelease false and passes the same three values. For ReleaseOrderEntry with the same boxes, both versions pass "25", an empty string and "B2". If the pledge title were reworded to "Pledge Order ", the present code would send the empty string for the pledge too, while the new code would still send "A1".

The awkward inputs keep their outcomes. A blank quantity or "0" still fails the check and leads to the message asking for a quantity greater than zero. Text such as "12x" still makes Convert.ToInt32 throw before anything is submitted. A pledge with no selected account still throws on SelectedItem.ToString() before the view is called, and the handler's catch still handles it. One thing remains to be checked: whether DataEntryView, which is handed the form, ever writes to its title. If it only appends text, both approaches agree; if it replaces the title, the entry type is the more faithful source anyway.

A test should pin the arguments handed to SubmitPledgeReleaseOrder for each entry type: the selected account for PLEDGE, and an empty target for both release types even when an account is selected. It should repeat the pledge case after assigning an unrelated string to Text, since that is the case that goes wrong today. I would also assert the two titles, and that only ReleaseDeliverEntry hides the target combo and its label, because that distinction is the easiest one to lose in a later tidy-up.

@@ -5,7 +5,8 @@
  * type chosen from the entry type. PledgeReleaseDataBinding then binds the text boxes to field
  * keys and fills the segment-account combo, and the source segment account is read from the view.
  * The view's enable/disable event locks the identifying fields, and Submit checks the quantity
- * before calling SubmitPledgeReleaseOrder, with a target account only for pledges.
+ * before calling SubmitPledgeReleaseOrder, with a target account only for pledges. IsRelease
+ * decides from the entry type alone whether the form pledges or releases.
  */
 #region USING DIRECTIVES
 
@@ -31,8 +32,8 @@
     public class PledgeRelease : BaseForm
     {
         /// <summary>
-        /// Action and buy/sell type are kept from the constructor only so Load can pass them on to
-        /// the DataEntryView.
+        /// Action and buy/sell type are kept from the constructor only so IntializeView can pass
+        /// them on to the DataEntryView.
         /// </summary>
         private EltaDor.Utility.Enums.Action _action;
         private BuyOrSellType _submit;
@@ -44,16 +45,20 @@
         private readonly object _data;
 
         /// <summary>
-        /// The entry type drives both the title and the trade order type chosen in IntializeView;
-        /// the property setter only stores it.
-        /// </summary>
-        private OrderEntryType _pledgeReleaseEntryType;
-        private OrderEntryType PledgeReleaseEntryType
-        {
-            get { return _pledgeReleaseEntryType; }
-            set
-            {
-                _pledgeReleaseEntryType = value;
+        /// The entry type drives the title, the trade order type and the target account sent on
+        /// submit. It is set once in the constructor.
+        /// </summary>
+        private readonly OrderEntryType _pledgeReleaseEntryType;
+
+        /// <summary>
+        /// True for both release entry types; every other entry type is handled as a pledge.
+        /// </summary>
+        private bool IsRelease
+        {
+            get
+            {
+                return _pledgeReleaseEntryType == OrderEntryType.ReleaseOrderEntry
+                    || _pledgeReleaseEntryType == OrderEntryType.ReleaseDeliverEntry;
             }
         }
 
@@ -96,21 +101,13 @@
             // Required designer support
             this.InitializeComponent();
 
-            // Both release entry types get the release title, and btnSubmit_Click later
-            // chooses its branch by that title.
-            if (pledgeReleaseEntryType == OrderEntryType.ReleaseOrderEntry || pledgeReleaseEntryType == OrderEntryType.ReleaseDeliverEntry)
-            {
-                this.Text = "Release Request " ;
-            }
-            else
-            {
-                this.Text = "Pledge Request " ;
-            }
-
-            this.PledgeReleaseEntryType = pledgeReleaseEntryType;
+            this._pledgeReleaseEntryType = pledgeReleaseEntryType;
             this._submit = Submit;
             this._action = action;
             this._data = data;
+
+            // IsRelease reads the entry type stored above, so the title is set last.
+            this.Text = this.IsRelease ? "Release Request " : "Pledge Request ";
         }
 
         #region LOAD
@@ -122,7 +119,7 @@
         private void PledgeRelease_Load(object sender, System.EventArgs e)
         {
             //Load Current Data in Form
-            this.IntializeView(this._action, this._submit, this._data);
+            this.IntializeView();
             this.PledgeReleaseDataBinding();
             FromSegmentAccount = _pledgeReleaseEntryView.OrderTradingObject.GetValue(3020).ToString();
             // The value is also kept in a field, so submit uses the loaded value rather than the
@@ -135,33 +132,38 @@
         #region Initialize DATA ENTRY VIEW
 
         /// <summary>
-        /// Maps ReleaseOrderEntry to PledgeReleaseOrder, and ReleaseDeliverEntry to PoaOrder while
-        /// hiding the target combo and its label; any other entry type, such as a pledge, maps to
-        /// TradeOrderType.ReleaseOrderEntry. The view is then built and hooked up, and any
-        /// exception is swallowed, which leaves the view unset.
-        /// </summary>
-        private void IntializeView(EltaDor.Utility.Enums.Action action, BuyOrSellType Submit, object data)
+        /// Maps the entry type to the trade order type the view is built for. Any entry type that
+        /// is not a release, such as a pledge, maps to TradeOrderType.ReleaseOrderEntry.
+        /// </summary>
+        private TradeOrderType GetTradeOrderType()
+        {
+            switch (this._pledgeReleaseEntryType)
+            {
+                case OrderEntryType.ReleaseOrderEntry:
+                    return TradeOrderType.PledgeReleaseOrder;
+                case OrderEntryType.ReleaseDeliverEntry:
+                    return TradeOrderType.PoaOrder;
+                default:
+                    return TradeOrderType.ReleaseOrderEntry;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view and hooks it up; ReleaseDeliverEntry also hides the target combo and
+        /// its label. Any exception is swallowed, and one from building the view leaves it unset.
+        /// </summary>
+        private void IntializeView()
         {
             try
             {
-                TradeOrderType tradeOrderType;
-
-                switch (this.PledgeReleaseEntryType)
+                // Only the deliver release hides the target; an ordinary release keeps it visible.
+                if (this._pledgeReleaseEntryType == OrderEntryType.ReleaseDeliverEntry)
                 {
-                    case OrderEntryType.ReleaseOrderEntry:
-                        tradeOrderType = TradeOrderType.PledgeReleaseOrder;
-                        break;
-                    case OrderEntryType.ReleaseDeliverEntry:
-                        tradeOrderType = TradeOrderType.PoaOrder;
-                        cboSegmentAccount.Visible = false;
-                        lblSAccount.Visible = false;
-                        break;
-                    default:
-                        tradeOrderType = TradeOrderType.ReleaseOrderEntry;
-                        break;
+                    cboSegmentAccount.Visible = false;
+                    lblSAccount.Visible = false;
                 }
 
-                this._pledgeReleaseEntryView = new DataEntryView(this, action, Submit, tradeOrderType, data);
+                this._pledgeReleaseEntryView = new DataEntryView(this, this._action, this._submit, this.GetTradeOrderType(), this._data);
                 this._pledgeReleaseEntryView.OnEnableOrDisableControls += new DataEntryView.EnableDisableControlsDelegate(this.PledgeRelease_OnEnableOrDisableControls);
                 // Quantity keystrokes are filtered through the shared numeric key handler.
                 txtQuantity.KeyPress += new KeyPressEventHandler(CommonUtility.numericTextBox_KeyPress);
@@ -232,29 +234,23 @@
         {
             try
             {
+                string quantity = txtQuantity.Text.Trim();
+
                 // Convert.ToInt32 throws on text outside the Int32 range or with non-digit
                 // characters, and the catch below reports that, so such input shows an error
                 // and no submit. MaxLength 8 keeps digit-only input inside the range.
-                if (!string.IsNullOrEmpty(txtQuantity.Text.Trim()) && Convert.ToInt32(txtQuantity.Text.Trim()) > 0)
+                if (!string.IsNullOrEmpty(quantity) && Convert.ToInt32(quantity) > 0)
                 {
-                    // The branch is picked from the title set in the constructor, so changing that
-                    // title text would send pledges down the release branch.
-                    if (this.Text.Contains("Pledge Request"))
-                    {
-                        // SelectedItem is null when the combo is empty or no item matched the
-                        // stored value, so ToString throws here and the catch below ends the
-                        // submit with an error message.
-                        _pledgeReleaseEntryView.SubmitPledgeReleaseOrder(Convert.ToString(txtQuantity.Text.Trim()), cboSegmentAccount.SelectedItem.ToString(), FromSegmentAccount);
-                    }
-                    else
-                    {
-                        // A release sends an empty target account and ignores the combo even when
-                        // it is visible.
-                        _pledgeReleaseEntryView.SubmitPledgeReleaseOrder(Convert.ToString(txtQuantity.Text.Trim()), "", FromSegmentAccount);
-                    }
-                                // Focus returns to quantity after a submit; the form stays open
-                                // for another entry.
-                                txtQuantity.Focus();
+                    // A release sends an empty target account and ignores the combo even when it
+                    // is visible. For a pledge, SelectedItem is null when the combo is empty or no
+                    // item matched the stored value, so ToString throws here and the catch below
+                    // ends the submit with an error message.
+                    string targetAccount = this.IsRelease ? "" : cboSegmentAccount.SelectedItem.ToString();
+                    _pledgeReleaseEntryView.SubmitPledgeReleaseOrder(quantity, targetAccount, FromSegmentAccount);
+
+                    // Focus returns to quantity after a submit; the form stays open for another
+                    // entry.
+                    txtQuantity.Focus();
                 }
                 else
                 {
